Every ShockLinkButton plays the same feedback: it shrinks to 90% and back over roughly 150 ms, for a tap and a long press alike. A page can't make the effect stronger on a small button, slow it down or turn it off, and a user can't tell from the button whether the hold registered as a long press. Pages should be able to set from XAML or a binding how far the button shrinks, separately for each gesture, and how long the animation lasts, with zero duration meaning no animation. Buttons that set nothing must behave as they do today.

The feedback is written twice, once in RunOnClickAction and once in RunOnLongPressAction. Each lambda executes its command, then awaits a ScaleTo of 0.9 with a length of 50, a Task.Delay of 50 and a ScaleTo of 1 with a length of 50. All of those numbers are literals, so a page has nothing to set. Because both copies hold the same literals, a tap and a long press look exactly alike.

That sameness is the more interesting half of the problem. A long press runs a different command from a tap, yet the motion the user sees is identical. If the command has no immediate visible result, the button gives no hint about which gesture it recognised. Changing one shared literal would not help, since the depth has to be able to differ between the two gestures.

I want the settings to be bindable properties, because that is how this control already takes its configuration, and it means a page can write them as XAML attributes or bind them. Three are enough. TapScale and LongPressScale are doubles giving the size the button shrinks to, and AnimationStepLength is an int in milliseconds.

I considered separate durations for the shrink, the pause and the restore. All three are 50 today, so one number describes the present behaviour completely, and a page that wants a slower or snappier effect most likely wants all the phases to move together. Three durations would also allow odd mixes, such as a long pause with an abrupt restore, that nobody needs yet. A finer setting can be added later without breaking this one.

I also considered a boolean to switch the animation off. A duration of zero already says that, and a boolean next to it would give two ways to express one thing and a question about which wins. So zero means no animation, for both gestures. If only one gesture should stay still, setting its scale to 1 makes its shrink and restore target the size the button normally rests at.

The defaults are 0.9, 0.9 and 50. A button that sets none of them gets a shrink to 0.9 over 50 ms, a 50 ms pause and a return to 1 over 50 ms, on either gesture, which matches what the literals produce now. LongPressScale has its own default rather than following TapScale. That way a page that adjusts only the tap doesn't silently change the long press too.

With three settings feeding the sequence, keeping two copies would be asking for them to drift apart, so I move it into one private method, PlayPressAnimation, which takes the target scale. Each lambda then reads as what it is: execute the command, then animate with that gesture's scale. The command still goes first, so the bound action does not wait on the visuals.

As an example, take a button with LongPressScale at 0.8 and AnimationStepLength at 80, and TapScale left alone. Under the present lines a long press goes to 0.9 and takes about 150 ms, with no way to ask for anything else. Under the new lines it goes to 0.8 and takes about 240 ms. A tap on the same button still goes to 0.9, but also takes about 240 ms, because the step length is shared.

The off switch needs care with numbers below zero. ScaleTo takes its length as a uint, so casting a negative int would, in the usual unchecked context, turn it into an enormous duration. Task.Delay treats -1 as an infinite wait, which would leave the button stuck at its small size, and it throws for anything lower. Returning early whenever the step length is zero or less covers all of this in one check. It also avoids relying on how ScaleTo treats a length of zero.

I prefer that check inside the method to a validation callback on the property. A binding can briefly deliver a strange value while a view model is still settling, and depending on the library version a failed validation may surface as an exception. For a decorative effect, staying still is a much gentler answer. The stored value also remains exactly what the page supplied.

The step length is read once, into a local, at the start of a run. The method awaits twice before the restore, and a binding could change the property during either wait. Without the local, one run could shrink at one pace and restore at another, or drop to zero partway through and hand that to the restore. The read happens after the command has executed, so if the command itself changes the setting, the new value applies to that same press.

Longer steps make it more likely that a second press arrives while the first run is still going. That is already possible today within the 150 ms window, and each run still finishes by scaling to 1. As far as I know a new ScaleTo on the same element replaces the one in progress, so the button should settle at full size, though probably with a slight stutter. I leave this alone, since suppressing overlapping runs would change what quick taps look like now.

Some comments have to move with the behaviour. The summary on RunOnLongPressAction says the same animation is used, and the one on the long press handler repeats it; both should say the depth comes from LongPressScale. The remark about 150 ms belongs with the shared method, worded as what the default gives. The overview at the top should mention that pages control the depth and duration.

A test should pin the defaults first: a new button reports 0.9, 0.9 and 50. It should then check that with a step length of 0 or -1 each action still executes its command with CommandParameter and leaves Scale at 1. If the test setup can drive animations, a third case should set different scales for the two gestures and confirm that each reaches its own target and returns to 1. That last case is what catches the two scales being swapped.

@@ -1,6 +1,7 @@
 /*
  * A tappable control that runs bound commands on tap and long press, with a short
- * shrink-and-restore animation. It also picks one of three visual states by comparing its own
+ * shrink-and-restore animation. A page can set how far each gesture shrinks the button and how
+ * long the animation lasts. The control also picks one of three visual states by comparing its own
  * Rhytm value with the bound SelectedRhytm and AwaitingRhytm values. Nearly every setting is a
  * BindableProperty, so a page can bind commands, images, text and rhythm numbers. Whenever any of
  * the three rhythm numbers changes, a shared callback recomputes RhytmState and notifies anything
@@ -176,6 +177,57 @@
         }
 
         /// <summary>
+        /// The scale the button shrinks to after a tap, where 1 is full size. Defaults to 0.9. A
+        /// value of 1 leaves the button still on a tap without affecting the long press.
+        /// </summary>
+        public double TapScale
+        {
+            get => (double)GetValue(TapScaleProperty);
+            set
+            {
+                if (TapScale == value)
+                    return;
+
+                SetValue(TapScaleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The scale the button shrinks to after a long press. It does not follow TapScale, so a
+        /// page can make the two gestures look different.
+        /// </summary>
+        public double LongPressScale
+        {
+            get => (double)GetValue(LongPressScaleProperty);
+            set
+            {
+                if (LongPressScale == value)
+                    return;
+
+                SetValue(LongPressScaleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of each of the three animation phases: shrink, pause and restore.
+        /// Zero or less turns the animation off for both gestures; the commands still run.
+        /// </summary>
+        public int AnimationStepLength
+        {
+            get => (int)GetValue(AnimationStepLengthProperty);
+            set
+            {
+                if (AnimationStepLength == value)
+                    return;
+
+                SetValue(AnimationStepLengthProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Kept in a plain field rather than read through GetValue. OnPropertyChanged is what tells
         /// bindings that the state changed.
         /// </summary>
@@ -200,27 +252,19 @@
             TapCommand?.Execute(CommandParameter);
             
             // Play the subtle animation
-            await this.ScaleTo(0.9, length: 50, Easing.Linear);         
-            // The whole effect takes about 150 ms: 50 ms shrinking to 90%, a 50 ms pause, then 50
-            // ms scaling back to full size.
-            await System.Threading.Tasks.Task.Delay(50);
-
-            await this.ScaleTo(1, length: 50, Easing.Linear);
+            await PlayPressAnimation(TapScale);
         });
 
         
         /// <summary>
-        /// Works like RunOnClickAction, but forwards to LongTapCommand. The same CommandParameter
-        /// and the same animation are used.
+        /// Works like RunOnClickAction, but forwards to LongTapCommand and shrinks the button to
+        /// LongPressScale. The same CommandParameter and the same AnimationStepLength are used.
         /// </summary>
         public ICommand RunOnLongPressAction => new Command(async () => {
             LongTapCommand?.Execute(CommandParameter);
             
             // Play the subtle animation
-            await this.ScaleTo(0.9, length: 50, Easing.Linear);         
-            await System.Threading.Tasks.Task.Delay(50);
-
-            await this.ScaleTo(1, length: 50, Easing.Linear);
+            await PlayPressAnimation(LongPressScale);
         });
 
             /// <summary>
@@ -312,6 +356,29 @@
             BindingMode.OneWay);
 
         /// <summary>
+        /// The animation settings need no change callback, because they are only read when a gesture
+        /// starts an animation.
+        /// </summary>
+        public static readonly BindableProperty TapScaleProperty = BindableProperty.Create(
+            nameof(TapScale),
+            typeof(double),
+            typeof(ShockLinkButton),
+            0.9,
+            BindingMode.OneWay);
+        public static readonly BindableProperty LongPressScaleProperty = BindableProperty.Create(
+            nameof(LongPressScale),
+            typeof(double),
+            typeof(ShockLinkButton),
+            0.9,
+            BindingMode.OneWay);
+        public static readonly BindableProperty AnimationStepLengthProperty = BindableProperty.Create(
+            nameof(AnimationStepLength),
+            typeof(int),
+            typeof(ShockLinkButton),
+            50,
+            BindingMode.OneWay);
+
+        /// <summary>
         /// Recomputes RhytmState from the current values of all three rhythm properties, whichever
         /// one triggered it. Example: Rhytm 3, SelectedRhytm 3, AwaitingRhytm -1 gives Selected.
         /// Changing AwaitingRhytm to 3 gives Awaiting. Changing SelectedRhytm to 5 with
@@ -333,6 +400,25 @@
         }
 
         /// <summary>
+        /// Shrinks the button to pressedScale, pauses, then scales it back to full size. With the
+        /// default AnimationStepLength of 50 the whole effect takes about 150 ms.
+        /// </summary>
+        private async System.Threading.Tasks.Task PlayPressAnimation(double pressedScale) {
+            // Read once, so a binding that changes the length midway cannot give one run two paces.
+            var stepLength = AnimationStepLength;
+
+            // Besides switching the animation off, this keeps negative numbers away from the uint
+            // cast and from Task.Delay, which would wait forever on -1.
+            if (stepLength <= 0) {
+                return;
+            }
+
+            await this.ScaleTo(pressedScale, length: (uint)stepLength, Easing.Linear);
+            await System.Threading.Tasks.Task.Delay(stepLength);
+            await this.ScaleTo(1, length: (uint)stepLength, Easing.Linear);
+        }
+
+        /// <summary>
         /// The argument passed to Execute is ignored, because the wrapped lambda takes no parameter
         /// and reads CommandParameter itself.
         /// </summary>
@@ -341,8 +427,8 @@
         }
 
         /// <summary>
-        /// Passes a long press to RunOnLongPressAction, which runs LongTapCommand and then the same
-        /// animation.
+        /// Passes a long press to RunOnLongPressAction, which runs LongTapCommand and then the
+        /// animation with LongPressScale.
         /// </summary>
         private void MultiGestureView_LongPressed(object sender, EventArgs e) {
             RunOnLongPressAction?.Execute(null);
